The research panel states the "research is available" rule twice: once when it sets the button state and again, negated, in the click handler. If one copy changes and the other does not, the button could look enabled while clicks are ignored, or the reverse. The rule should live in one place.

Today SetResearchButtonStatus counts `DataManager.GetAvailableResearches()`, stores whether the count is above zero, and combines that with `_unlockResearchQuest.IsComplete`. The result sets `_researchButton.interactable` and the image colour. OpenResearchWindow repeats the same rule in negated form, `Count == 0 || !_unlockResearchQuest.IsComplete`, and returns early when it holds. By De Morgan the two are the same condition, but they are written separately in different shapes. Anyone who adds a third requirement to the button has to remember to update the click guard too. The button is wired to OpenResearchWindow by name from the scene composition, so the guard really runs on every click.

I plan to pull the rule into one private boolean method, IsResearchAvailable, and have both places call it. Caching the result in a field is another option, but the click guard exists to re-check the live state at click time, so a stored value would defeat it. A method keeps both reads fresh. OpenResearchWindow stays public with its name unchanged, because the composition code binds to it with nameof. The notification marker uses a different rule (unviewed researches rather than any available ones), so it stays as it is.

Evaluation order is preserved. Both old forms read the research list first and the quest flag second, and the new `Count > 0 && IsComplete` does the same, with `&&` skipping the quest read when the list is empty. The comments in both places claim that both conditions are required and that the click repeats the check. I reword them so they stay true and point at the shared rule.

For example, with zero available researches and a completed quest, the old SetResearchButtonStatus gives `isResearchAvailable` false and a disabled colour, and the old guard returns because Count == 0. The new method returns false, so the results are identical. With three available researches and the quest still pending, both old forms produce a disabled button and an ignored click, and the new method returns false for both as well. A test should cover all four combinations of empty or non-empty list and complete or incomplete quest, and check that button interactability and whether the click opens the window always agree.

@@ -114,13 +114,20 @@
         _notificationObject.SetActive(hasUnviewedResearches && _unlockResearchQuest.IsComplete);
     }
 
+    /// <summary>
+    /// Research can be opened only when at least one research is available and the unlock quest
+    /// is complete. Both the button state and the click handler use this single rule.
+    /// </summary>
+    private bool IsResearchAvailable()
+    {
+        return DataManager.GetAvailableResearches().Count > 0 && _unlockResearchQuest.IsComplete;
+    }
+
     private void SetResearchButtonStatus()
     {
-        var isAvailableResearchesExist = DataManager.GetAvailableResearches().Count > 0;
-
-        // Both conditions are required; when either fails, the button is made non-interactable and
-        // its image takes the disabled colour.
-        var isResearchAvailable = isAvailableResearchesExist && _unlockResearchQuest.IsComplete;
+        // When the rule fails, the button is made non-interactable and its image takes the
+        // disabled colour.
+        var isResearchAvailable = IsResearchAvailable();
 
         _researchButton.interactable = isResearchAvailable;
         _researchButtonImage.color = isResearchAvailable ? ColorHelper.DarkMainUIColor : ColorHelper.DisabledHudUIColor;
@@ -132,9 +139,8 @@
 
     public void OpenResearchWindow()
     {
-        // This repeats the enable condition at click time; if either check fails, the click does
-        // nothing.
-        if (DataManager.GetAvailableResearches().Count == 0 || !_unlockResearchQuest.IsComplete)
+        // The enable rule is checked again at click time; if it fails, the click does nothing.
+        if (!IsResearchAvailable())
         {
             return;
         }
